When the add-contact screen is opened with more than one detail for the same person, only the first one present, in the order email, phone, id, is checked against stored contacts. Somebody we already know by phone number is therefore treated as a stranger, and added again, whenever the request also carries an email we have not seen. The screen should recognise a known contact from any of the supplied details, keeping the same precedence, and report the detail that matched as the contact's principal. If nothing matches, or only one detail is given, behaviour should stay as it is today.

The starting intent can carry an email, a phone number and an id, and OnCreate reads all three. The if/else chain that follows uses only one of them: the first that is not null builds identApp and fills _Principal, and the rest have no say in the lookup. A single GetObjectByKey call then decides whether _Identity is set, and the comment beside it says that a null result takes the add path.

The weakness is that "the first extra is not stored" is read as "this contact is not known". Those are the same thing only when one extra is set. With two or three, storage may well hold the person under a later one, and the code never asks. AddressBookContactsActivity builds an intent for this activity, and an address book entry often has both an email and a phone number, so the combination is probably ordinary, though I still have to check which extras it actually sets.

Take an intent with a mail address A that storage does not hold and the phone number 5550100 that it does. Under the present lines extraEmail is not null, so identApp is built from A, the phone branch is skipped, the lookup gives null, and the contact goes down the add path with _Principal equal to A. Under the new lines A is tried first and gives null, leaving _Principal at A for the moment. Then 5550100 is tried, _Identity becomes the stored identity and _Principal becomes 5550100. The check on _Identity right after that now passes, so the contact gets a screen for a known identity.

The other direction has to stay put. If A is stored, the first lookup sets _Identity and _Principal, and the later calls return at once because _Identity is no longer null. The phone number is not even turned into an identity in that case, just as now. If neither is stored, _Principal is set by the first extra and nothing replaces it, since a later extra takes over only on a match. That leaves _Identity null and _Principal at A, which is exactly the present result.

I put the step into a small private method, LookUpIdentity, which takes the raw extra and its identity type and is called once per extra in order of precedence. Extending the chain in place would mean repeating the key construction and the locked lookup in every branch, or nesting the branches inside each other. Building a list of candidates first would also work, but it needs a pair type to keep the raw string beside the key, and it would create identities that may never be needed. Three calls in a row also make the precedence readable at a glance.

I considered ranking the matches, for example preferring an identity that has the app over one that does not when both the email and the phone number are stored. I am leaving that out. It would change the outcome for intents whose first extra already matches, and the order email, phone, id is what the comment on the constants promises. The first stored match is the narrowest rule that closes the gap.

The condition that guards the whole block needs a new basis, because identApp is gone from OnCreate. I use _Principal != null. It becomes non-null as soon as any extra is present, whether or not storage knows it, and stays null when all three are missing, so it separates the same cases as the old test. An empty string still counts as present, as it does now. The one difference is that an empty email no longer hides a phone number that storage knows.

One consequence deserves to be stated plainly. When a later extra matches, the add path is not taken, so an unseen email that came along with a known phone number is not submitted for adding. The same already happens today the other way round, when a stored email arrives with an unseen phone number, so I consider it consistent. I should also confirm that RawIdentity.Create tolerates any phone or id string a caller may pass, because it now runs on those values in cases where an email used to come first.

Several comments would become false and have to follow. The file header speaks of one lookup, the summary on the constants says that email simply wins over phone, the note in OnCreate says only the first non-null extra picks the identity, and the remark on _Principal mentions just a phone number or email address. Each should describe the ordered lookup and what _Principal holds when nothing matches.

A test should pin the email-unknown, phone-known case, checking both the identity and the principal. Beside it belong the cases that must not move: a stored email with a stored phone number keeps the email, two unknown extras keep the email as principal with no identity, and an intent without any of the three leaves _Principal null. A match on the id alone, after two misses, covers the last call.

@@ -1,6 +1,7 @@
 /*
  * Resolves a contact from the email, phone or id extra in the starting intent and shows the
- * matching HTML screen in one BenchWebView. OnCreate looks the identity up in shared storage. An
+ * matching HTML screen in one BenchWebView. OnCreate looks the extras up in shared storage, in
+ * that order, and takes the first identity it finds. An
  * owned identity gets the add screen flagged as self, one that has the app gets the contact-found
  * screen, any other stored identity gets the invite screen, and an unknown one gets the add screen
  * while AddNewContact runs in the background. The screen providers call back through the
@@ -33,8 +34,9 @@
     public class AddNewContactActivity : BaseSherlockHtmlProviderActivity, AddNewContactHtmlProvider.INativeBinding, ContactFoundHtmlProvider.INativeBinding, ContactAddedHtmlProvider.INativeBinding, InviteContactHtmlProvider.INativeBinding
     {
         /// <summary>
-        /// Intent extra keys read in OnCreate and AddNewContact. When more than one is set, email
-        /// wins over phone, and phone wins over the PARAMETER_OMLET_ID extra.
+        /// Intent extra keys read in OnCreate and AddNewContact. When more than one of the email,
+        /// phone and id extras is set, they are looked up in that order and the first one that is
+        /// stored wins. When none is stored, the first one set is used as the principal.
         /// </summary>
         public const string PARAMETER_EMAIL = "AddNewContact.Email";
         public const string PARAMETER_PHONE = "AddNewContact.Phone";
@@ -47,7 +49,7 @@
         /// ContactThumbnailUrl fall back to defaults in that case.
         /// </summary>
         Identity _Identity;
-        string _Principal; // stores the raw phone number or email address from the intent
+        string _Principal; // the raw extra that matched a stored identity, or else the first one set
 
         BenchWebView _MainView;
 
@@ -62,39 +64,24 @@
             _MainView = BenchWebView.Create (this);
             _MainView.View.SetBackgroundColor (Color.Transparent);
 
-            // Only the first non-null extra, in the order email, phone, id, picks the identity.
-            // The others are not used here, but ContactEmail, ContactPhone and ContactOmletId
-            // still read them.
+            // The first extra that is stored, in the order email, phone, id, picks the identity.
+            // ContactEmail, ContactPhone and ContactOmletId read the extras again by themselves,
+            // whichever one matched.
             var extraEmail = Intent.GetStringExtra(PARAMETER_EMAIL);
             var extraPhone = Intent.GetStringExtra(PARAMETER_PHONE);
             var extraOmletId = Intent.GetStringExtra(PARAMETER_OMLET_ID);
 
 
-            _Identity = null;
-            IdentityApp identApp = null;
-
-            if (extraEmail != null)
+            // A call does nothing once an earlier one has matched, so the order here matters.
+            LookUpIdentity(extraEmail, RawIdentity.IdentityType.Email);
+            LookUpIdentity(extraPhone, RawIdentity.IdentityType.PhoneNumber);
+            LookUpIdentity(extraOmletId, RawIdentity.IdentityType.OmletId);
+
+            // _Principal is set as soon as any of the extras is present, stored or not.
+            if (_Principal != null)
             {
-                identApp = new IdentityApp( RawIdentity.Create(extraEmail, RawIdentity.IdentityType.Email), "");
-                _Principal = extraEmail;
-            }
-            else if (extraPhone != null)
-            {
-                identApp = new IdentityApp( RawIdentity.Create(extraPhone, RawIdentity.IdentityType.PhoneNumber), "");
-                _Principal = extraPhone;
-            }
-            else if (extraOmletId != null)
-            {
-                identApp = new IdentityApp( RawIdentity.Create(extraOmletId, RawIdentity.IdentityType.OmletId), "");
-                _Principal = extraOmletId;
-            }
-
-            if (identApp != null)
-            {
-                // The IdentityApp's string form is the storage key for the Identity, and the
-                // lookup runs inside Storage.Locked. A null result means the contact is not known
-                // yet and takes the add path below.
-                _Identity = global::Core.App.Shared.Storage.Locked (sc => sc.GetObjectByKey<Identity>(identApp.ToString()));
+                // A null _Identity means that none of the extras is known yet, and the contact
+                // takes the add path below.
                 if (_Identity != null)
                 {
                     // Owned is checked before HasApp, so an identity that is both is shown as
@@ -144,6 +131,24 @@
         #endregion
 
         #region AddNewContact methods
+        /// <summary>
+        /// Looks one extra up in storage, unless it is missing or an earlier extra has matched.
+        /// _Principal keeps the first extra that was set until a later one matches.
+        /// </summary>
+        void LookUpIdentity(string principal, RawIdentity.IdentityType type)
+        {
+            if (principal == null || _Identity != null)
+                return;
+
+            // The IdentityApp's string form is the storage key for the Identity, and the lookup
+            // runs inside Storage.Locked.
+            var identApp = new IdentityApp( RawIdentity.Create(principal, type), "");
+            _Identity = global::Core.App.Shared.Storage.Locked (sc => sc.GetObjectByKey<Identity>(identApp.ToString()));
+
+            if (_Principal == null || _Identity != null)
+                _Principal = principal;
+        }
+
         public void FinishActivity()
         {
             Finish();
